Rendering a frame with exactly one swirl does redundant work: the swirled image is drawn to the destination, then produced a second time and drawn over the first. The writing of radius, center and angle to the material is also spelled out three times. Simplify this so each swirl is drawn once and those settings are written in one place, with the final picture and restored material values unchanged.

OnRenderImage opens with a special case for swirls.Count==1. It loads the material from swirls[0] and blits src to dest through swirlMat, but it does not return. Execution falls into the general loop, which handles the same swirl again into the temporary texture, and the closing plain blit copies that over dest. So the special case never decides what ends up on screen; its output is always replaced. It also repeats the same three material writes that the loop has, and OnDestroy holds a third set for the saved values.

Take one swirl with center (400,300), radius 50 and angle 0.8. Today that costs six property writes and three blits: src to dest with the swirl, src to temp with the swirl, then temp to dest. Without the special case it costs three property writes and two blits, src to temp and temp to dest, and dest receives the same content as before, because the last two blits are the ones that already win. With two swirls the count is three blits both before and after, and with none it is the single plain copy.

The other obvious repair is to return right after the special case. That would save one more blit, but it keeps a second path that has to agree with the loop, and it changes how the picture is made: the image would go straight to dest instead of passing through a texture in src.format, which could round differently if dest has another format. Since the loop already handles one swirl correctly, removing the branch is both the simpler and the safer choice. The comment about ignoring zero goes with it, as the remark above the final copy already covers that case.

For the repeated writes I want one private method taking radius, center and angle. Plain values suit it better than a SwirlData, because OnDestroy restores a saved Vector4 center, and squeezing that into a Vector2 would lose its last two components. The loop keeps building its Vector4 with zeros for those. The method reads swirlMat when it is called, just as the present lines do, which matters because GravityBullet assigns that field from outside. The natural home is beside Start, where the same three properties are read.

Nothing public changes, and after a frame the material still holds the values of the last swirl in the list. A test should pin the sequence for zero, one and two swirls: dest is written exactly once per frame, and the swirl material is used once per swirl, in list order. It should also check that destroying the component puts back all three saved values, including a center with nonzero z and w. Any existing test that counts blits for a single swirl would need checking, since that number drops from three to two.

@@ -43,6 +43,16 @@
 	}
 	
 	/// <summary>
+	/// Writes one set of swirl values to the material. Used for every drawn swirl and for putting
+	/// the saved values back.
+	/// </summary>
+	void SetSwirlProperties(float radius, Vector4 center, float angle){
+		swirlMat.SetFloat("_Radius", radius);
+		swirlMat.SetVector("_Center", center);
+		swirlMat.SetFloat("_Angle", angle);
+	}
+	
+	/// <summary>
 	/// Converts the three dimensional sphere of influence into screenspace for the post processing
 	/// effect.
 	/// </summary>
@@ -80,29 +90,18 @@
 	}
 	
 	void OnDestroy(){
-		swirlMat.SetFloat("_Radius", savedRadius);
-		swirlMat.SetVector("_Center", savedCenter);
-		swirlMat.SetFloat("_Angle", savedAngle);
+		SetSwirlProperties(savedRadius, savedCenter, savedAngle);
 	}
 	
 	void OnRenderImage(RenderTexture src, RenderTexture dest){
-		if(swirls.Count==1){
-			swirlMat.SetFloat("_Radius", swirls[0].radius);
-			swirlMat.SetVector("_Center", new Vector4(swirls[0].center.x,swirls[0].center.y,0,0));
-			swirlMat.SetFloat("_Angle",swirls[0].angle);
-			Graphics.Blit (src, dest, swirlMat);
-		}
-		//if 0: ignore
-		
 		RenderTexture temp = RenderTexture.GetTemporary(src.width,src.height,src.depth,src.format);
 		RenderTexture flipFlop = temp;
 
 		// Each swirl applies on top of the previous result. From the second one on, the incoming
 		// source is overwritten. After the loop, src holds the final image.
 		for(int i=0; i < swirls.Count; i++){
-			swirlMat.SetFloat("_Radius", swirls[i].radius);
-			swirlMat.SetVector("_Center", new Vector4(swirls[i].center.x,swirls[i].center.y,0,0));
-			swirlMat.SetFloat("_Angle",swirls[i].angle);
+			SwirlData swirl = swirls[i];
+			SetSwirlProperties(swirl.radius, new Vector4(swirl.center.x,swirl.center.y,0,0), swirl.angle);
 			Graphics.Blit (src, flipFlop, swirlMat);
 			RenderTexture swap = src;
 			src = flipFlop;
